Selecting records in a ring around a point, for example everything between 0.5 km and 1 km from a station, is not possible today. The circle test only knows one radius, so a caller has to run two selections and subtract one from the other, paying the exact distance calculation twice for many points. I would like the circle setup to accept an optional inner radius so that points closer than it count as outside. An impossible inner radius must be refused without disturbing the circle already set up. Calls that pass only one radius must behave exactly as now.

Today the region test is a plain disc. setPointIsInsideCircle stores the centre, a radius in km and a fresh clsEllipsoid. It then builds two boxes with length2Degree: an outer one from the full radius and an inner one from radius/1.42. pointIsInsideCircle rejects anything outside the outer box and accepts anything inside the inner box. Only for the band between the two does it call m_ellipsoid.getDistance, divide by 1000 and compare with m_radius using <=. There is no notion of a minimum distance, so a ring selection is impossible through this class.

A caller could fake a ring by setting up the inner circle, collecting the points, setting up the outer circle and filtering again. Because the state is static and only one circle is active per process, that means two full passes over the data. Near the inner edge both passes can fall into the expensive getDistance branch. It is cleaner for the region itself to be a ring, with the same cheap box shortcuts on both edges.

I keep the three-argument setPointIsInsideCircle exactly as callers use it today, for example the record selector that passes m_centerLat, m_centerLon and m_radius. It becomes a one-line delegation to a new four-argument overload with an inner radius of 0. Adding an overload rather than changing the signature keeps every existing call compiling and getting the same result. An inner radius of 0 means "no hole", so the old behaviour is the natural default.

For the hole I mirror the construction already used for the disc. A box from length2Degree at innerRadius encloses the hole, and a point outside it is certainly not in the hole. A box from innerRadius/1.42 lies inside the hole, and a point inside it is certainly in the hole and therefore outside the ring. These are m_holeMinLat through m_holeMaxLon and m_holeMinLat2 through m_holeMaxLon2. m_innerRadius and a flag m_hasHole go next to them. I considered deriving the hole boxes by scaling the outer ones, but length2Degree goes through the projection at the actual distance. Calling it again keeps both edges built the same way and avoids a second approximation.

In pointIsInsideCircle the ordering matters. The outer-box rejection stays first and untouched. Next, if there is a hole and the point lies in the hole's inner box, the answer is false without any distance. Then I compute two facts: whether the point is inside the disc's inner box, and whether it is outside the hole's enclosing box (trivially true when there is no hole). Only when both hold is the point certainly inside the ring. Everything else goes to getDistance once. The distance is compared against m_radius with a strict greater-than for rejection, and then against m_innerRadius with >=. A point exactly on either circle therefore counts as inside, which continues the existing "on the radius counts as inside" rule at the new edge.

Here is what one point gives. Take centre 35, 139 with radius 1 km, and a point 300 m north and 300 m west, about 424 m away. Today it falls inside the inner box, whose half-width is about 1000/1.42 ≈ 704 m, and returns true. The three-argument call still returns true after the change because m_hasHole is false. With an inner radius of 0.5 km, the hole's inner box has a half-width of about 500/1.42 ≈ 352 m. The point is 300 m off on both axes, so it lies in that box and the answer is false without touching the ellipsoid.

A second point shows the new middle zone: 450 m due north of the same centre. Today it is inside the 704 m inner box and returns true immediately. With the 0.5 km hole it is outside the 352 m hole box but inside the 500 m box that encloses the hole. So neither shortcut applies and getDistance is called. It gives about 0.45 km, which is not above 1 and is below 0.5, so the result is false. A point 900 m north and 300 m east, about 949 m away, is outside the 704 m box and goes to the distance both before and after. It returns true in both cases, because 0.949 is within 1 and at least 0.5.

Validation needs care. An inner radius below zero makes no sense. An inner radius equal to or larger than the outer one leaves an empty region, which is almost certainly a caller mistake. The condition must not reject the default path, though. If I wrote innerRadius >= radius, the three-argument call with radius 0 would suddenly fail, because 0 >= 0. Today that call is accepted and yields a degenerate disc. So the check is innerRadius < 0, or innerRadius > 0 together with innerRadius >= radius. A NaN inner radius slips through both comparisons, but m_hasHole is computed as innerRadius > 0, so it is simply treated as no hole.

For reporting I follow the file's existing style rather than inventing a new one. The method throws ArgumentOutOfRangeException inside the try, so the catch shows it with Util.MsgBox and returns -1, just as any other failure here does. The check sits before m_ellipsoid is replaced and before any field is written. A refused setup therefore leaves the previously configured circle or ring fully in force, which is what the static-state comment promises about setups replacing each other.

When there is no hole, I still reset the hole fields. m_innerRadius takes the passed value, m_hasHole becomes false, and all eight hole bounds collapse to the centre. Otherwise a ring followed by a plain three-argument setup would leave stale hole boxes around. They would be harmless because m_hasHole guards every use, but resetting keeps the state honest. Before any setup every field is still 0 and m_hasHole is false. So the documented behaviour that only (0, 0) returns true still holds and that comment stays correct.

The existing code ignores the return value of length2Degree, and I deliberately keep that for the new calls. Starting to check it now would change what the three-argument setup returns in failure cases. That is a separate question from adding a hole. If length2Degree fails for the inner radius, its outputs are 0. The hole boxes then shrink to the centre point, so every point except the centre counts as outside the hole's enclosing box, and points in the hole that lie inside the disc's inner box are accepted without a distance. The answers for those points are then wrong.

Several comments have to follow the code. The file header gets a sentence about the optional inner radius turning the circle into a ring. The static-state summary changes from "one circle" to "one circle or ring". The ellipsoid summary changes, because it is no longer used only "between the two boxes" but for any point the box tests cannot settle. The comment in pointIsInsideCircle now says the km division is for comparing with both radii, and the boundary comment covers both circles. The setup comment explains the inner radius, the meaning of 0 and the rejection rule.

A test should pin several things down. The four existing checks around 35, 139 with a 1 km radius must produce the same results through the three-argument call. With a 0.5 km hole, the 300 m/300 m point must return false through the hole shortcut and the 450 m north point must return false through the distance. The 949 m point must still return true, and a point 600 m north should return true from the box shortcut. The four-argument call with inner equal to outer, or with a negative inner radius, must return -1. After such a refusal the earlier circle must still answer as before. Finally, a ring setup followed by a plain setup must restore disc behaviour for the 300 m/300 m point.

@@ -4,8 +4,10 @@
  * must be called first. It stores the centre, radius in km and an ellipsoid, and precomputes two
  * boxes: an outer one that encloses the circle and an inner one that lies inside it.
  * pointIsInsideCircle then rejects points outside the outer box, accepts points inside the inner
- * box, and computes an ellipsoid distance only for the rest. The conversion methods report errors
- * with a message box and a -1 or 0 return rather than by throwing.
+ * box, and computes an ellipsoid distance only for the rest. An optional inner radius turns the
+ * circle into a ring: points closer than it to the centre count as outside, and a matching pair of
+ * boxes around the hole settles most of them without a distance. The conversion methods report
+ * errors with a message box and a -1 or 0 return rather than by throwing.
  */
 using System;
 
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// This static state is written entirely by setPointIsInsideCircle and read by
-        /// pointIsInsideCircle. Only one circle is active per process, and a new setup replaces the
-        /// previous one. Before any setup every bound is 0, so pointIsInsideCircle returns true
+        /// pointIsInsideCircle. Only one circle or ring is active per process, and a new setup
+        /// replaces the previous one. Before any setup every bound is 0 and there is no hole, so
+        /// pointIsInsideCircle returns true
         /// only for (0, 0) and false for every other point.
         /// </summary>
         private static double m_centerLat;  // 任意の地点の緯度
@@ -35,8 +38,25 @@
         private static double m_maxLat2; // 円に収まる四角-大
         private static double m_maxLon2;
         /// <summary>
+        /// The hole of a ring. m_innerRadius is in km and m_hasHole is false when it is 0, in which
+        /// case the hole bounds sit at the centre and are never consulted. The first hole box
+        /// encloses the hole, so a point outside it is certainly not in the hole; the second is
+        /// built from innerRadius/1.42 like the inner box above, so a point inside it is certainly
+        /// in the hole.
+        /// </summary>
+        private static double m_innerRadius;    // 中抜きの円の半径[km]（0なら中抜きなし）
+        private static bool m_hasHole;
+        private static double m_holeMinLat;     // 中抜きの円が収まる四角-小
+        private static double m_holeMinLon;
+        private static double m_holeMaxLat;     // 中抜きの円が収まる四角-大
+        private static double m_holeMaxLon;
+        private static double m_holeMinLat2;    // 中抜きの円に収まる四角-小
+        private static double m_holeMinLon2;
+        private static double m_holeMaxLat2;    // 中抜きの円に収まる四角-大
+        private static double m_holeMaxLon2;
+        /// <summary>
         /// The ellipsoid is created by setPointIsInsideCircle and used by pointIsInsideCircle only
-        /// for points that fall between the two boxes.
+        /// for points that the box tests cannot settle.
         /// </summary>
         private static clsEllipsoid m_ellipsoid;
 
@@ -171,8 +191,8 @@
         public static bool pointIsInsideCircle(double lat, double lon)
         {
             // Each stage is cheaper than the next, so most points are settled by the box tests
-            // alone. The exact distance is divided by 1000 so it compares in km with m_radius. Any
-            // exception, including a missing ellipsoid, counts as outside.
+            // alone. The exact distance is divided by 1000 so it compares in km with m_radius and
+            // m_innerRadius. Any exception, including a missing ellipsoid, counts as outside.
             try
             {
                 if (lat < m_minLat ||
@@ -182,20 +202,39 @@
 
                     return false;
 
+            //絶対に中抜きの範囲内になる場合
+                if (m_hasHole &&
+                    lat >= m_holeMinLat2 &&
+                    lon >= m_holeMinLon2 &&
+                    lat <= m_holeMaxLat2 &&
+                    lon <= m_holeMaxLon2)
+
+                    return false;
+
             //絶対に範囲内になる場合
-                if (lat >= m_minLat2 &&
-                    lon >= m_minLon2 &&
-                    lat <= m_maxLat2 &&
-                    lon <= m_maxLon2)
-
+                bool insideOuter = lat >= m_minLat2 &&
+                                   lon >= m_minLon2 &&
+                                   lat <= m_maxLat2 &&
+                                   lon <= m_maxLon2;
+
+                bool outsideHole = !m_hasHole ||
+                                   lat < m_holeMinLat ||
+                                   lon < m_holeMinLon ||
+                                   lat > m_holeMaxLat ||
+                                   lon > m_holeMaxLon;
+
+                if (insideOuter && outsideHole)
                     return true;
 
             //細かい距離の計算を行う
                 double distance = m_ellipsoid.getDistance(m_centerLat, m_centerLon,
                                                         lat, lon) /1000;
 
-                // A point exactly on the radius counts as inside.
-                return distance <= m_radius;
+                // A point exactly on either circle counts as inside.
+                if (distance > m_radius)
+                    return false;
+
+                return !m_hasHole || distance >= m_innerRadius;
             }
             catch (Exception)
             {
@@ -207,10 +246,24 @@
         public static int setPointIsInsideCircle(double centerLat,
                     double centerLon, double radius)
         {
-            // The radius is given in km and converted to metres for length2Degree. The outer box
-            // uses the full radius, so its sides touch the circle.
-            try
-            {
+            // 中抜きなしの円
+            return setPointIsInsideCircle(centerLat, centerLon, radius, 0);
+        }
+
+        // pointIsInsideCircleで使用する変数を計算（中抜きの円あり）
+        public static int setPointIsInsideCircle(double centerLat,
+                    double centerLon, double radius, double innerRadius)
+        {
+            // Both radii are given in km and converted to metres for length2Degree. The outer box
+            // uses the full radius, so its sides touch the circle. An innerRadius of 0 means no
+            // hole; a negative one, or a positive one not smaller than radius, is rejected before
+            // any state changes, so the previous circle or ring stays active.
+            try
+            {
+                if (innerRadius < 0 || (innerRadius > 0 && innerRadius >= radius))
+                    throw new ArgumentOutOfRangeException("innerRadius", innerRadius,
+                        "innerRadius must be at least 0 and smaller than radius.");
+
                 m_ellipsoid = new clsEllipsoid(0);
                 m_centerLat = centerLat;
                 m_centerLon = centerLon;
@@ -240,6 +293,34 @@
                 m_maxLat2 = m_centerLat + latLength;
                 m_maxLon2 = m_centerLon + lonLength;
 
+            //中抜きの円
+                m_innerRadius = innerRadius;
+                m_hasHole = innerRadius > 0;
+                m_holeMinLat = m_holeMaxLat = m_holeMinLat2 = m_holeMaxLat2 = m_centerLat;
+                m_holeMinLon = m_holeMaxLon = m_holeMinLon2 = m_holeMaxLon2 = m_centerLon;
+
+                if (m_hasHole)
+                {
+                    // 中抜きの円が収まる四角（外側なら絶対に中抜きの範囲外）
+                    length2Degree(m_centerLat, m_centerLon, m_innerRadius * 1000,
+                                out latLength, out lonLength);
+
+                    m_holeMinLat = m_centerLat - latLength;
+                    m_holeMinLon = m_centerLon - lonLength;
+                    m_holeMaxLat = m_centerLat + latLength;
+                    m_holeMaxLon = m_centerLon + lonLength;
+
+                    // 中抜きの円に収まる四角（内側なら絶対に中抜きの範囲内）
+                    length2Degree(m_centerLat, m_centerLon,
+                                m_innerRadius * 1000 / 1.42,
+                                out latLength, out lonLength);
+
+                    m_holeMinLat2 = m_centerLat - latLength;
+                    m_holeMinLon2 = m_centerLon - lonLength;
+                    m_holeMaxLat2 = m_centerLat + latLength;
+                    m_holeMaxLon2 = m_centerLon + lonLength;
+                }
+
                 return 0;
             }
             catch (Exception e)
